OptionsChainControl does not keep its calls, puts or strike mode straight. With Strike on, setting Call or Put to false, though it already reads false, changes the side that appears once Strike is turned off, so a puts list can come back as calls. A new control also reports Put as true without showing it, while Put declares false as its default, so resetting it in the designer switches to calls. Turning off an inactive mode should change nothing, leaving strike should restore the side shown before, and a new control should show puts and declare that default.

The control has three modes but holds them in two flags. Strike reads m_strike directly, Call is true when m_strike is off and m_call is on, and Put is true when both are off. While m_strike is on, m_call has a second job that nothing states: it remembers which side comes back when strike mode ends. That double duty is where the trouble starts.

The Call setter clears m_strike only when the value is true, but it assigns m_call whatever the value is. The Put setter does the same with the opposite sign, so writing false to Put stores true in m_call. Outside strike mode this is fine, because a two-sided control that stops being puts has to become calls. Inside strike mode both properties already read false, so writing false looks like a harmless repeat, yet it overwrites the remembered side.

Take a control with Put set to true, then Strike set to true. At that point m_strike is true and m_call is false. Setting Put to false leaves m_strike alone and makes m_call true. When Strike goes back to false, Call reads true and the control presents calls, although it showed puts before. The mirror case starts from calls: Call set to false during strike makes m_call false, and the control comes back as puts.

The start state has a related gap. Both flags begin as false, so Put reads true on a fresh control. The constructor runs InitializeComponent and sets the list view colour, but it never calls UpdateHeader, so neither the header nor the list view has been told about puts. Until some mode property is assigned, they show whatever they were built with, which probably does not match what Put reports.

The declared default makes this worse in the designer. Put carries DefaultValue(false) while its real starting value is true. Resetting a property that has this attribute assigns the declared value, so a reset on a fresh control writes false to Put, which sets m_call and turns the control to calls. The default should be true, since puts is where the control begins. That is only safe together with the constructor pushing the mode: once the designer treats true as the default, it can leave that assignment out for a puts control, and the header would otherwise never be filled in.

I want the current mode and the remembered side to be separate pieces of state. A private ChainMode enum with Calls, Puts and Strike names the modes, m_mode holds the one in force, and m_side holds the side to return to. Both start as Puts, which keeps the present starting state. Each of the three properties then reads true for exactly one value of m_mode, so no pair of them can be true together.

The lighter alternative is to keep the flags and assign m_call only when m_strike is off. That would repair the strike case, but m_call would still mean the current side in one state and the remembered side in another, and the rule would be written twice with opposite signs. Since the fault comes from that overloading, I prefer to state the rule once, in SwitchMode, and let all three setters go through it.

SwitchMode takes a mode and whether it is being turned on. Turning one on makes it current. Turning one off matters only if it is the current one, and then ModeAfter picks the successor: puts after calls, calls after puts, and m_side after strike. Afterwards, any mode other than strike is recorded in m_side, so that field never holds Strike. For the puts example, Strike on gives m_mode Strike with m_side still Puts, Put off matches nothing and changes nothing, and Strike off returns to Puts.

UpdateHeader still runs on every assignment, even when the mode stays as it is. Skipping it for repeats is tempting, but the setters push on every assignment now, and the list view can be reached from outside through its own property, so a caller may lean on an assignment to bring it back in line. The cost is small and keeping the push avoids a change nobody needs. The constructor calls it last, after InitializeComponent has created the label and the list view.

The existing panels assign Call, then Put, then Strike, with one of them true in each panel. The puts panel stays in puts throughout, the calls panel goes to calls at once and ignores the two false values, and the strike panel passes through calls before Strike takes over, just as the flags make it do today. All three end in the same mode as before.

One kind of caller does see a difference. Code that sets Call to false while strike is on and then sets Strike to false gets puts today whatever was shown earlier; it will now get the earlier side. Such code should set Put to true, which leaves strike directly both now and afterwards. Whether any runtime code relies on the old sequence still has to be checked. The designer also treats Put differently when saving: true becomes the value it may omit, and false the one it writes out for calls and strike controls. Writing false there is harmless, because Strike is assigned after Put.

Tests should pin the strike round trip from both sides, with Call and Put each set to false in between, and check that the original side returns. They should also keep the direct behaviour outside strike mode: Call off from calls gives puts, Put off from puts gives calls, and Strike off from either side does nothing. Setting Call or Put to true during strike must still leave strike immediately, and a later Strike off must not undo that choice.

For the start state, a test can construct the control, touch no mode property, and check that Put is true and that the header already names the puts side. Resetting Put through its property descriptor after switching to calls should bring puts back. The comments that describe two flags become untrue with this change, so I am rewriting them to describe the mode and the side it returns to.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows an options list under a bold header label and keeps both in one of
- * three modes: calls, puts or strike. Two flags hold the mode, and every mode setter calls
- * UpdateHeader to push it to the header text and the list view. Setting Font resizes the header
+ * three modes: calls, puts or strike. It starts in puts mode, and leaving strike mode brings back
+ * the side shown before it. The constructor and every mode setter call UpdateHeader to push the
+ * mode to the header text and the list view. Setting Font resizes the header
  * and resets the list view.
  */
 using System;
@@ -15,14 +16,29 @@
 namespace TORLAFEN.API.UI.Controls {
     public partial class OptionsChainControl : UserControl {
         /// <summary>
-        /// When m_strike is set it wins; otherwise m_call true means calls and false means puts, so
-        /// Call and Put never both read true.
+        /// What the control shows. Call, Put and Strike each read true for exactly one of these.
         /// </summary>
-        private bool m_strike, m_call;
+        private enum ChainMode {
+            Calls,
+            Puts,
+            Strike
+        }
+
+        /// <summary>
+        /// The mode in force now.
+        /// </summary>
+        private ChainMode m_mode = ChainMode.Puts;
+
+        /// <summary>
+        /// The side to return to when strike mode is turned off. Never ChainMode.Strike.
+        /// </summary>
+        private ChainMode m_side = ChainMode.Puts;
 
         public OptionsChainControl() {
             InitializeComponent();
             this.ListView.CustomColor = CustomColor.Silver;
+            // Show the starting mode even if no mode property is ever assigned.
+            this.UpdateHeader();
         }
 
         public OptionsChainListView ListView { get { return this.listView; } }
@@ -38,36 +54,21 @@
 
         [DefaultValue(false)]
         public bool Call {
-            get { return !this.m_strike && this.m_call; }
-            // Call set to false with Strike off leaves the control in puts mode, because Put reads
-            // true once m_call is false.
-            set {
-                if (value)
-                    this.m_strike = false;
-                this.m_call = value;
-                this.UpdateHeader();
-            }
+            get { return this.m_mode == ChainMode.Calls; }
+            set { this.SwitchMode(ChainMode.Calls, value); }
         }
 
-        [DefaultValue(false)]
+        // The default is true because a new control starts in puts mode.
+        [DefaultValue(true)]
         public bool Put {
-            get { return !this.m_strike && !this.m_call; }
-            set {
-                // Put set to false sets m_call, so the control switches to calls.
-                if (value)
-                    this.m_strike = false;
-                this.m_call = !value;
-                this.UpdateHeader();
-            }
+            get { return this.m_mode == ChainMode.Puts; }
+            set { this.SwitchMode(ChainMode.Puts, value); }
         }
 
         [DefaultValue(false)]
         public bool Strike {
-            get { return this.m_strike; }
-            set {
-                this.m_strike = value;
-                this.UpdateHeader();
-            }
+            get { return this.m_mode == ChainMode.Strike; }
+            set { this.SwitchMode(ChainMode.Strike, value); }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -75,6 +76,35 @@
             if (!this.DesignMode)
                 this.ListView.ResetView();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Turns a mode on or off. Turning off a mode that is not in force leaves the mode and the
+        /// remembered side alone; the header and the list view are refreshed either way.
+        /// </summary>
+        private void SwitchMode(ChainMode mode, bool on) {
+            if (on)
+                this.m_mode = mode;
+            else if (this.m_mode == mode)
+                this.m_mode = this.ModeAfter(mode);
+
+            if (this.m_mode != ChainMode.Strike)
+                this.m_side = this.m_mode;
+            this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// The mode that takes over when the given one is turned off.
+        /// </summary>
+        private ChainMode ModeAfter(ChainMode mode) {
+            switch (mode) {
+                case ChainMode.Calls:
+                    return ChainMode.Puts;
+                case ChainMode.Puts:
+                    return ChainMode.Calls;
+                default:
+                    return this.m_side;
+            }
         }
 
         /// <summary>
